Picking a random spawn near a position treats every point in range alike, so the designers' spawn weights are lost as soon as distance matters. Let callers ask for nearby picks to follow those weights. Existing calls, and the fallback to the nearest point, must stay unchanged.

GetRandomSpawnAroundPosition gathers the random points inside the distance band into spawnsNearPosition and hands that list to Globals.RandomElement, which presumably gives each entry the same chance. The weights never enter into it. A point meant to be rare is therefore as likely as a common one whenever a caller asks by distance. The tagger already asks for spawns this way, with maximums of 100 and 50.

I want this to be an opt-in on the same query, as a trailing optional parameter that defaults to false, so calls that pass only a position and distances compile and behave as they do now. Making weights the default would silently shift where existing characters appear. Reusing the prebuilt ranges in randomWieghts doesn't fit either: they are laid out over all rows, so a draw could land on a point outside the band and need repeating. Summing spawnWeights over just the gathered points and drawing once avoids that. The header comment ties weighted picks in general to randomWieghts, which would no longer hold, so it should speak of GetRandomSpawn specifically.

Take three points in range with weights 6, 0 and 2. Today each is simply one of three entries in the list. With weights requested, the sum is 8 and the draw runs from 0 to 7: 0 to 5 selects the first point, 6 and 7 select the third, and the second never comes up. A draw of 6 drops to 0 after the first point, stays at 0 after the second, and goes negative on the third.

If every point in range weighs 0, the draw is 0 and nothing drives it negative, so the code continues to the existing unweighted pick. An empty band likewise still ends in GetNearestRandomSpawn, whatever its weight. The lookup uses the lowercased object name and needs an entry for each point; the loading code probably guarantees that, but it should be checked. Tests should pin the zero-weight point being skipped beside weighted ones, the all-zero case still returning a point in range, and the empty band returning the nearest.

@@ -5,7 +5,7 @@
  * are static, so the getters work without a reference to the component. Awake clears them and
  * Start fills them, so a query made before Start finds them empty. Every registered point also
  * goes into the shared spawnPoints table, which lets GetSpawn(name) reach a point of any category.
- * Weighted picks use randomWieghts, whose integer ranges Start builds from the SpawnsDB rows in
+ * GetRandomSpawn uses randomWieghts, whose integer ranges Start builds from the SpawnsDB rows in
  * file order.
  */
 using System.Collections.Generic;
@@ -345,10 +345,11 @@
 
     /// <summary>
     /// Uses the same band-then-nearest scheme as the shop query, but over every random point, with
-    /// a default 100-unit maximum.
+    /// a default 100-unit maximum. With useWeights the pick inside the band follows the SpawnsDB
+    /// weights; the fallback to the nearest point ignores them.
     /// </summary>
     public static Transform GetRandomSpawnAroundPosition(Vector2 pos, float minDistance = 0.0f,
-        float maxDistance = 100f)
+        float maxDistance = 100f, bool useWeights = false)
     {
         spawnsNearPosition = new List<GameObject>();
 
@@ -359,6 +360,24 @@
             if (dist >= minDistance && dist <= maxDistance)
             {
                 spawnsNearPosition.Add(point.Value);
+            }
+        }
+
+        if (useWeights)
+        {
+            // When all weights in the band are 0, rand never drops below 0 and the uniform pick
+            // below decides.
+            int rand = UnityEngine.Random.Range(0,
+                spawnsNearPosition.Sum(near => spawnWeights[near.name.ToLower()]));
+
+            foreach (var spawn in spawnsNearPosition)
+            {
+                rand -= spawnWeights[spawn.name.ToLower()];
+
+                if (rand < 0)
+                {
+                    return spawn.transform;
+                }
             }
         }
 
